The dictionary picker rebuilds its list on every keystroke in the search box. Each time, it walks the whole table and builds the "F_ID F_NAME" text again for every row, even though that text never changes. On a handheld with a large dictionary, typing feels slow. The typical search is a code or name typed one character at a time, and each new character can only narrow the list, yet the whole table is scanned again.

Typing should stay quick. The rows listed, their order, the text shown, the first-item preselection and what OK writes into the target must stay exactly as they are.

Today bindList runs from Load and again from textBoxFind_TextChanged on every change of the search text. Each run clears listBoxDic and rows, then loops over every DataRow in dataTable. For each row it calls ToString on F_ID and F_NAME, joins them with a space and trims the result. Only then does it test the search text with IndexOf. The joined string depends only on the row, so for a table of N rows every keystroke does 2N lookups, N concatenations and N trims that give exactly the results of the last keystroke.

The first fix is to build the joined text once. On the first bindList after the table has loaded, I fill two parallel arrays, allRows and allItems, from dataTable.Rows. I do this inside bindList rather than in loadTable, because loadTable wraps its query in a try that logs and shows a message box. A failure while reading a column would otherwise be reported differently from today. Inside bindList it surfaces exactly where it does now.

The second fix uses the way people type. If the new trimmed search text contains the text the list was last filtered by, every row matching the new text also matches the old one. Such a row is already in rows. So I keep a List<string> items parallel to rows, holding the joined text of each listed row. I also remember the last search in boundFind. When the new search contains boundFind, only the current rows and items are tested. Otherwise the search starts again from allRows and allItems. The search may also have been shortened, replaced or pasted over.

I keep boundFind null until a filter has actually run against a loaded table. The null check lets the narrow step be skipped on the first pass. It also handles the case where the table failed to load: allItems stays null, the list stays empty and boundFind stays null. A later successful load can then never be narrowed from an empty list.

When boundFind is an empty string, every search contains it, so the narrow step is always taken. That is harmless, because the list then holds every row already. The previous rows and items are copied to arrays before the lists are cleared, so the loop reads a stable source while it refills them.

Besides bindList, a few other places need work. There are new fields for items, allRows, allItems and boundFind. FormDicPicker_Closed, which already disposes dataTable and clears rows, also has to clear items and drop the cached arrays and boundFind. The comment on textBoxFind_TextChanged says each change rebuilds the list from the whole table. That is no longer true, so I reword it. The rows field keeps its promise that list index i is rows[i], and items now follows the same index.

Take a table with rows "01 北京", "02 上海" and "102 天津".
- Typing "0" scans all three rows today and matches all three. With the change it tests the three prebuilt strings and gets the same list.
- Typing "02" today builds all three strings again and keeps "02 上海" and "102 天津". With the change, "02" contains "0", so only the three listed rows are tested, with no concatenation, and the result is the same two rows in the same order.
- Deleting back to "0" fails the containment test, because "0" does not contain "02". That search runs against allItems and brings "01 北京" back.
- Typing a trailing space trims to the same text. It narrows to the identical list, and the first item is selected again, as today.

A test should compare the list and rows after typing, deleting and replacing characters against a fresh full filter for the same text. It should check that list order matches table order in each case. It should also check that OK still writes rows[SelectedIndex] as "F_ID F_NAME" when F_NAME is empty, giving just the ID. And it should check that a missing or failing database still leaves an empty list without errors on later keystrokes.

@@ -35,6 +35,19 @@
 		/// list index i is rows[i].
 		/// </summary>
 		private System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+		/// <summary>
+		/// Joined "F_ID F_NAME" text of rows[i] at items[i], so a narrowed search reuses it.
+		/// </summary>
+		private System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Every row of dataTable and its joined text at the same index, built once on the first bindList.
+		/// </summary>
+		private DataRow[] allRows;
+		private string[] allItems;
+		/// <summary>
+		/// Trimmed search text the list was last filtered by; null until rows have been filtered.
+		/// </summary>
+		private string boundFind;
 
 		//刚关闭列表的目标控件,及本列表是否因同一次点击重复打开
 		private static System.Windows.Forms.TextBox closedTarget;
@@ -86,6 +99,10 @@
 				dataTable = null;
 			}
 			rows.Clear();
+			items.Clear();
+			allRows = null;
+			allItems = null;
+			boundFind = null;
 			//点击目标控件打开列表时,这次点击在列表关闭后还会再让目标控件获得焦点(GotFocus再次打开列表),
 			//并让目标控件捕获鼠标(松开鼠标已落在列表上):这次点击处理完之前不再为它打开列表,处理完后释放鼠标
 			if(control.IsHandleCreated)
@@ -133,7 +150,8 @@
 
 		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
 		{
-			// Each change of the search text rebuilds the list from the whole table.
+			// Each change of the search text rebuilds the list; a search that contains the previous
+			// one is tested only against the rows listed now.
 			bindList();
 		}
 
@@ -176,22 +194,44 @@
 		/// </summary>
 		private void bindList()
 		{
+			if(allItems == null && dataTable != null)
+			{
+				// The joined text of each row is built once here instead of on every keystroke.
+				allRows = new DataRow[dataTable.Rows.Count];
+				allItems = new string[allRows.Length];
+				for(int i = 0; i < allRows.Length; i++)
+				{
+					DataRow row = dataTable.Rows[i];
+					allRows[i] = row;
+					allItems[i] = (row["F_ID"].ToString() + " " + row["F_NAME"].ToString()).Trim();
+				}
+			}
+			string find = textBoxFind.Text.Trim();
+			DataRow[] sourceRows = allRows;
+			string[] sourceItems = allItems;
+			// A search that contains the previous one can match only rows listed now, so only those are tested.
+			if(boundFind != null && find.IndexOf(boundFind) >= 0)
+			{
+				sourceRows = rows.ToArray();
+				sourceItems = items.ToArray();
+			}
 			listBoxDic.Items.Clear();
 			rows.Clear();
-			if(dataTable == null)
+			items.Clear();
+			if(sourceItems == null)
 			{
 				return;
 			}
-			string find = textBoxFind.Text.Trim();
-			foreach(DataRow row in dataTable.Rows)
-			{
-				string item = (row["F_ID"].ToString() + " " + row["F_NAME"].ToString()).Trim();
+			boundFind = find;
+			for(int i = 0; i < sourceItems.Length; i++)
+			{
 				// The match is a case-sensitive substring test on the joined text, so a search for
 				// "02" also matches "102 …".
-				if(find == "" || item.IndexOf(find) >= 0)
+				if(find == "" || sourceItems[i].IndexOf(find) >= 0)
 				{
-					rows.Add(row);
-					listBoxDic.Items.Add(item);
+					rows.Add(sourceRows[i]);
+					items.Add(sourceItems[i]);
+					listBoxDic.Items.Add(sourceItems[i]);
 				}
 			}
 			//如果有数据则直接选择
